A fighter often ends its walk facing away from the fighter it is about to hit. Its direction only follows its last step, so while it stands ready it can keep its back to the target. It only turns when the swing starts. Scripts also have no way to turn a fighter, either toward a given side or toward its target. Fighters standing ready should face their target, and scripts should be able to queue a turn. Scenes such as the continue screen, and enemy behaviour, could then point fighters the right way without moving them.

Today `dir_` changes in only two places. While a CMD_MOVE runs, `RunScript` sets it from the sign of `dx` whenever `dx` is not zero. In the STATE_WAIT_ATTACK branch of `Update`, `dir_ = target_.x_ < x_ ? -1 : 1` is set only after `attackWait_` has run out and `CheckHitAttack` succeeds, just before `ChangeState(STATE_ATTACK)`. Between arriving at its attack point and swinging, a fighter therefore faces whichever way its last step went. The walk is queued cell by cell through `MoveStart`, so that last step can easily point away from the target. The fighter then waits out `attackWait_`, or a queued wait, showing the target its back.

The script language has flag on/off, state, wait, move and prepare-hit commands, but none that turns the fighter. The last branch of `RunScript` is a bare `else if (target_ != null)`. It treats any command it does not know as the prepare-hit warning. Code that wants to turn a fighter in place has to poke `dir_` directly, and so cannot put the turn in order with the rest of a queued sequence.

I want two things. A script command should set the direction: -1 or 1 to face that side, and 0 to face the current target when the command runs. The second matters because the target can change while the script plays out. The fighter should also keep turning toward its target for as long as it stands in STATE_WAIT_ATTACK. Both rest on one small helper, `FaceTo(Human h)`. It turns toward `h` and leaves `dir_` alone when `h` is null or stands at exactly the same x, so a fighter straight above or below its target does not flip arbitrarily.

One alternative is to set `dir_` inside `MoveStart` after queuing the last move. That would be wrong, because `MoveStart` only queues commands and the fighter is not yet where it will stand. The target may move before the walk ends. The turn has to happen when it is executed, so it belongs in the script, or in the per-frame state work. Another option is to turn in `PrepareHit`, but that only covers the warned side, and the next `Update` reaches the STATE_WAIT_ATTACK branch anyway, because `PrepareHit` clears the script.

In `RunScript` the new branch has to come before the catch-all `target_ != null` branch. Otherwise a turn command would be taken for a prepare-hit and would warn the target. A nonzero value is clamped to a sign with `c[1] < 0 ? -1 : 1`, so the `dir_` convention of -1 and 1 holds even if a caller passes 2. The command takes no frames, like the flag and state commands, and is removed right away.

In `Update`, the STATE_WAIT_ATTACK branch calls `FaceTo(target_)` before the `attackWait_` check. The fighter then faces the target on every waiting frame, not only on the frame it attacks. The existing assignment before the swing stays as it is, so attacking behaves exactly as before, including facing right when the x values are equal. Nothing else in the file reads `dir_` for targeting. `GetHitBalletYamanariAttackCells` and `GetHitBalletNoneAttackCells` take a `dir` argument but return both sides whatever it is. Turning earlier should therefore change only how the fighter looks and what callers read from `dir_`.

Here is an example. A fighter walks from x 130 to a cell centre at x 100, with its target at x 160. The last move has `dx` of -30, so `dir_` is -1. Under the present lines it stays -1 for every waiting frame until the attack begins. Under the new lines the first STATE_WAIT_ATTACK update sets it to 1. If the target stands at x 100, `FaceTo` leaves `dir_` at -1. A queued `{CMD_FACE, 0}` with `target_` null also leaves `dir_` unchanged, and `{CMD_FACE, 2}` sets it to 1.

A test should pin several things down. A face-target command turns the fighter toward a target on the other side and is consumed without waiting a frame. A face command never triggers the target's `PrepareHit`. A fighter in STATE_WAIT_ATTACK with a positive `attackWait_` already faces its target. Equal x leaves the direction alone.

@@ -29,6 +29,7 @@
 	private const int CMD_WAIT = 3;
 	private const int CMD_MOVE = 4;
 	private const int CMD_PREPARE_HIT = 5;
+	private const int CMD_FACE = 6;
 	// An attack lasts 16 frames and lands on the 8th.
 	private const int ATTACK_FRAME = 16;
 	private static int attackUniqueCount_;
@@ -69,7 +70,20 @@
 	public void AddCommandWait(int frames, bool p1) { script_.AddElement(new int[] { CMD_WAIT, frames }); }
 	public void AddCommandMove2(int x, int y, int z) { script_.AddElement(new int[] { CMD_MOVE, x, y }); }
 	public void AddCommandPrepareHit() { script_.AddElement(new int[] { CMD_PREPARE_HIT }); }
+	// Turns to dir (-1 left, 1 right), or to the target of the moment when dir is 0.
+	public void AddCommandFace(int dir) { script_.AddElement(new int[] { CMD_FACE, dir }); }
+	public void AddCommandFaceTarget() { AddCommandFace(0); }
 	public void ClearScript() { script_.RemoveAllElements(); }
+
+	/// <summary>
+	/// Turns toward h; a fighter straight above or below h (or with none) keeps its direction.
+	/// </summary>
+	public void FaceTo(Human h)
+	{
+		if (h != null && h.x_ != x_) {
+			dir_ = h.x_ < x_ ? -1 : 1;
+		}
+	}
 
 	/// <summary>
 	/// Queues the walk to (x, y) cell by cell along the route map. The first try keeps off the
@@ -149,6 +163,8 @@
 			}
 			Action();
 		} else if (state_ == STATE_WAIT_ATTACK) {
+			// Standing ready, the fighter keeps its eyes on the target.
+			FaceTo(target_);
 			if (attackWait_ > 0) {
 				return;
 			}
@@ -201,6 +217,12 @@
 				flag_ = BitUtil.Off(flag_, c[1]);
 			} else if (c[0] == CMD_STATE) {
 				ChangeState(c[1]);
+			} else if (c[0] == CMD_FACE) {
+				if (c[1] != 0) {
+					dir_ = c[1] < 0 ? -1 : 1;
+				} else {
+					FaceTo(target_);
+				}
 			} else if (target_ != null) {
 				target_.PrepareHit(this);
 			}
